The popup's only button does nothing to the popup itself. Every caller that wants OK to dismiss the dialog has to write its own click handler that calls Close on the dialog. That handler is then wired up with the button-click helper, which appends, so wiring it twice makes one click close twice. Nothing stops a second tap during the closing clip from calling Close again.

I want a way to tell the dialog that its OK button closes it, with the same callback and destroy choices that Close offers. Taps that arrive while it is not fully open should be ignored.

Today the dialog knows two things about OkButton: SetButtonStr sets its label, and SetButtonOnClick builds an EventDelegate from a target and method name and appends it to button.onClick. The dialog never reacts to its own button. Dismissing on OK therefore always takes the same detour. The caller writes a method, registers it through SetButtonOnClick, and inside it calls Close( obj, func, endDestroy ) on the dialog. For a single-button popup that is the common case, and it belongs in the class.

The detour also has a real hazard, because the handler knows nothing about status. If the player taps OK during the closing clip, the caller's handler runs again and calls Close again. Close sets delegateObj and function again, calls DpUtility.AnimationPlay on "DialogOpen" again (which probably plays the clip from the top) and resets status to _CLOSING. A tap during the opening clip is worse. Close overwrites function while status is _OPENING, so the callback given to Open is never sent. Update only sends whatever function holds when the close clip ends.

I want the dialog to own this. A new public SetButtonClose( obj, func, endDestroy ) takes the same arguments and defaults as Close and stores them in three new fields. The first time it is called, it appends one EventDelegate to OkButton's onClick that targets the dialog and calls a public OnButtonClose. A bool remembers that the delegate is registered. Later calls only replace the stored values, so the button never closes twice per click. The method is public because EventDelegate resolves it by name, and I do not want to rely on non-public lookup.

OnButtonClose calls Close with the stored values only when status is _OPEN. During _OPENING, the tap is dropped so the open callback survives. During _CLOSING and _CLOS, it is dropped so the clip does not restart and the callback is not sent twice. I considered queueing a tap that lands during the opening clip, but that adds a second state machine for little gain. A player can simply tap again once the popup is up.

I don't want to change SetButtonOnClick itself, for example by making it clear onClick first. Callers may rely on stacking several handlers, and its comment promises exactly that. With the new method, caller handlers added through SetButtonOnClick keep running on the same click. The close handler is one more entry in the same list, in the order it was added.

Edge cases follow Close exactly. With the defaults (no obj, empty func), Close stores an empty function. Update then skips SendMessage and, since endDestroy defaults to true, destroys the popup when the clip ends. A null obj with a non-empty func would fail in Update just as it does when a caller passes that to Close directly, so I add no guard there. Awake initialises the new fields so the defaults are explicit: empty function, destroy on close, not yet registered. Like every other lookup, SetButtonClose goes through body, so it must run after Awake. The header comment gets one sentence about the new behaviour.

An example: a caller calls Open( this, "" ), then SetButtonClose( this, "OnDialogClosed" ), and the player taps OK twice, once while the open clip plays and once after. Under the present lines the button does nothing to the dialog. Under the new lines the first tap sees _OPENING and is ignored. The second sees _OPEN and calls Close( this, "OnDialogClosed", true ). When the clip stops, Update sends OnDialogClosed and destroys the popup. A third tap during _CLOSING is ignored, so OnDialogClosed is sent once. If the caller instead uses SetButtonClose( this, "", false ), the popup plays its close clip and stays in the scene with status _CLOS. Further taps then do nothing until something else reopens it.

A test should pin down four things. Calling SetButtonClose twice leaves exactly one extra delegate in onClick. A click while _OPENING or _CLOSING does not change status. A click while _OPEN moves to _CLOSING with the stored function. And endDestroy false keeps the GameObject after the clip ends.

@@ -3,7 +3,8 @@
  * DialogOpen clip, Close plays the same clip with its flag set to true, and Update sends the
  * stored callback once each clip finishes. SetBodyStr and SetButtonStr fill the Body label and the
  * OkButton/Text label, and SetButtonOnClick attaches a handler to OkButton. Every lookup goes
- * through body, so Awake must run before any other call.
+ * through body, so Awake must run before any other call. SetButtonClose makes OkButton close the
+ * popup by itself, once it is fully open.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     STETSU status;
     bool closeDestry;
 
+    MonoBehaviour closeDelegateObj = null;
+    string        closeFunction;
+    bool          closeEndDestroy;
+    bool          buttonCloses;
+
     void Awake()
     {
         // Awake hides both children, so the popup stays invisible until Open, even if the prefab
@@ -35,6 +41,10 @@
 
         status = STETSU._NONE;
         closeDestry = false;
+
+        closeFunction = string.Empty;
+        closeEndDestroy = true;
+        buttonCloses = false;
     }
 
     void Start () 
@@ -132,4 +142,40 @@
         // Handlers are appended, so calling this twice makes one click run both.
         button.onClick.Add(eDelegate);
     }
+
+    // OkButton closes the popup by itself; obj, func and endDestroy work as in Close.
+    // Calling this again only replaces the stored values, the handler is added once.
+    public void SetButtonClose( MonoBehaviour obj, string func = "", bool endDestroy = true )
+    {
+        closeDelegateObj = obj;
+        closeFunction = func;
+        closeEndDestroy = endDestroy;
+
+        if( buttonCloses )
+        {
+            return;
+        }
+
+        UIButton   button = body.transform.Find("OkButton").GetComponent<UIButton>();
+        EventDelegate eDelegate = new EventDelegate();
+
+        eDelegate.target = this;
+        eDelegate.methodName = "OnButtonClose";
+
+        button.onClick.Add(eDelegate);
+
+        buttonCloses = true;
+    }
+
+    public void OnButtonClose()
+    {
+        // Clicks while the open clip plays, or after Close, are ignored so the open callback is
+        // not lost and the close clip is not started again.
+        if( status != STETSU._OPEN )
+        {
+            return;
+        }
+
+        Close( closeDelegateObj, closeFunction, closeEndDestroy );
+    }
 }
